TrackbackRdf picks up the closing rdf tag as group 1 only when it comes straight after the opening tag's '>'. RDF blocks are usually written with the closing tag on its own line, and then group 1 is empty and the match stops before the closing tag, so code that cuts out the match leaves a stray tag behind. Let whoever constructs the expression ask for white space to be accepted between the two, with group 1 still holding only the closing tag. Constructing it with no arguments must keep today's pattern and results.

Today the pattern ends in an optional group that follows the '>' with nothing in between, and the runner mirrors that. Once `pos` stands just past the '>', it compares the text at exactly that position with `ClosingTag`. If it fits, group 1 is captured and the match grows by the tag's length; if not, group 1 stays unset and the match ends at `pos`. A single newline or space is enough to make the comparison fail.

That is a real gap for this kind of markup, because people and tools normally put the closing tag on a line of its own. The result is not a failed match but a shorter one, which is easy to overlook. Code that removes or replaces the match leaves the closing tag in the text, and a later search will not pick it up either, since the pattern has to begin with `<rdf:` and the closing tag begins with `</`.

Take `<rdf:Description about="x" />`, then a newline, then `</rdf:RDF>`. The '>' is at 28, so `pos` is 29 and the newline sits there. The present lines compare that newline with '<', fail, and produce a match from 0 to 29 with no group 1. With white space accepted, the scan steps over the newline to 30, finds the ten characters of the closing tag, captures group 1 from 30 to 40 and ends the match at 40.

I don't want to simply loosen the existing behaviour. The program already constructs this expression with no arguments, and code that uses it probably relies on where the match ends. Making the looser form the only form would lengthen some matches without anyone asking for it. So the parameterless constructor stays and passes false to a new constructor with one bool. The assignments and `InitializeReferences()` then live in one constructor body and still run once per instance.

The pattern string has to follow the choice as well. It is what a Regex reports as its own text, so a runner that skips white space under a pattern that doesn't would be misleading. For the looser form I use `(?:\s*(</rdf:rdf>))?`. The outer group is non-capturing, so the closing tag remains group 1 and `capsize` stays at 2. The white space also sits inside the optional part, which means it is only consumed when a closing tag really follows. With false, the string is exactly the one used now.

Writing `\s*` before the optional group instead would be shorter, but it would swallow trailing white space even when no closing tag comes after it. Putting it inside group 1 would be worse, because group 1 would then begin with a newline and anyone reading its value would have to trim it. Neither is what someone wanting the closing tag expects, so both are out.

The choice has to reach the runner, because the pattern text alone doesn't drive the matching here. The factory is what creates runners, so it keeps the bool in a readonly field and hands it over in `CreateInstance`. The runner keeps it the same way. Both classes are internal, so changing their constructors probably affects nothing outside this code, and the factory and runner are updated together.

In `Go` I keep `pos` as the end of the opening tag and use a separate `closePos` for the place where the closing tag has to begin. It starts equal to `pos` and moves over characters in `SpaceClass` only when the option is on. That is the class the runner already reads through `CharInClass`, with the same lowering as elsewhere. Only a successful comparison moves `pos`, to `closePos` plus the tag's length. A single moving position would need to be put back on failure, which is easy to get wrong.

The edges come out right. If the opening tag above is followed by two spaces and `<p>`, `closePos` reaches 31, the comparison fails, and the match still ends at 29 with group 1 unset. If only white space remains, the loop stops at `end`, the remaining length is 0, which is below the tag's ten characters, and no comparison reads past the text. If there is no white space at all, the loop does nothing and both modes agree. The worked example in the comment there needs to speak of both positions, and the opening comment of the file should mention the option.

Tests should pin the default first: the newline example ends at 29 with an unset group 1, and the pattern text is unchanged. With the option on, the same input should give group 1 at 30 with length 10 and a match of length 40. I would add a run of mixed spaces, tabs and newlines, the directly adjacent case in both modes, white space followed by another tag, and white space running to the end of the text. Two blocks in one input would confirm that the next search resumes after the closing tag.

@@ -1,6 +1,8 @@
 /*
  * Finds a tag that starts with <rdf: and ignores case, and captures a directly following
- * </rdf:rdf> as group 1. The Regex subclass holds the pattern, options and capture count and
+ * </rdf:rdf> as group 1. A constructor argument can also allow white space between the two; group
+ * 1 still holds only </rdf:rdf>, and the white space is part of the match only when </rdf:rdf>
+ * follows it. The Regex subclass holds the pattern, options and capture count and
  * supplies a factory. Each runner the factory creates finds candidates with FindFirstChar and
  * checks them in Go. Go lowers each character with the current culture and tests it against the
  * class strings through RegexRunner.CharInClass.
@@ -23,11 +25,21 @@
         /// <summary>
         /// Initializes a new instance of the TrackbackRdf class.
         /// </summary>
-        public TrackbackRdf()
-        {
-            this.pattern = @"<rdf:\w+\s[^>]*?>(</rdf:rdf>)?";
+        public TrackbackRdf() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TrackbackRdf class and chooses whether white space may
+        /// stand between the tag and the closing tag. Group 1 holds only the closing tag either way.
+        /// </summary>
+        public TrackbackRdf(bool allowSpaceBeforeClosingTag)
+        {
+            this.pattern = allowSpaceBeforeClosingTag
+                ? @"<rdf:\w+\s[^>]*?>(?:\s*(</rdf:rdf>))?"
+                : @"<rdf:\w+\s[^>]*?>(</rdf:rdf>)?";
             this.roptions = RegexOptions.IgnoreCase;
-            this.factory = new TrackbackRdfFactory9();
+            this.factory = new TrackbackRdfFactory9(allowSpaceBeforeClosingTag);
             this.capsize = 2;
             InitializeReferences();
         }
@@ -49,15 +61,21 @@
 
         
         /// <summary>
+        /// Passed on to every runner this factory creates.
+        /// </summary>
+        private readonly bool allowSpaceBeforeClosingTag;
+
+        /// <summary>
         /// Initializes a new instance of the TrackbackRdfFactory9 class.
         /// </summary>
-        public TrackbackRdfFactory9()
-        {
+        public TrackbackRdfFactory9(bool allowSpaceBeforeClosingTag)
+        {
+            this.allowSpaceBeforeClosingTag = allowSpaceBeforeClosingTag;
         }
         
         protected override RegexRunner CreateInstance()
         {
-            return new TrackbackRdfRunner9();
+            return new TrackbackRdfRunner9(allowSpaceBeforeClosingTag);
         }
     }
 }
@@ -86,10 +104,16 @@
 
         
         /// <summary>
+        /// When true, Go skips white space after the tag while looking for the closing tag.
+        /// </summary>
+        private readonly bool allowSpaceBeforeClosingTag;
+
+        /// <summary>
         /// Initializes a new instance of the TrackbackRdfRunner9 class.
         /// </summary>
-        public TrackbackRdfRunner9()
-        {
+        public TrackbackRdfRunner9(bool allowSpaceBeforeClosingTag)
+        {
+            this.allowSpaceBeforeClosingTag = allowSpaceBeforeClosingTag;
         }
         
         /// <summary>
@@ -169,13 +193,25 @@
                 }
                 pos++;
 
-                // For example, with '>' at 40, pos is 41. If the ten characters from 41 lower to
-                // </rdf:rdf>, group 1 spans 41 to 51 and the match ends at 51; otherwise group 1
-                // stays unset and the match ends at 41.
-                if ((end - pos) >= ClosingTag.Length && MatchesAt(local, pos, ClosingTag))
-                {
-                    Capture(1, pos, pos + ClosingTag.Length);
-                    pos += ClosingTag.Length;
+                // closePos is where the closing tag has to start. pos stays behind the '>', so
+                // skipped white space is left out of the match when no closing tag follows.
+                int closePos = pos;
+                if (allowSpaceBeforeClosingTag)
+                {
+                    while (closePos < end && RegexRunner.CharInClass(Lower(local[closePos]), SpaceClass))
+                    {
+                        closePos++;
+                    }
+                }
+
+                // For example, with '>' at 40, pos and closePos are 41. If the ten characters from
+                // 41 lower to </rdf:rdf>, group 1 spans 41 to 51 and the match ends at 51; otherwise
+                // group 1 stays unset and the match ends at 41. With one skipped newline at 41,
+                // closePos is 42, group 1 spans 42 to 52 and the match ends at 52.
+                if ((end - closePos) >= ClosingTag.Length && MatchesAt(local, closePos, ClosingTag))
+                {
+                    Capture(1, closePos, closePos + ClosingTag.Length);
+                    pos = closePos + ClosingTag.Length;
                 }
 
                 Capture(0, start, pos);
